The page tests only check that an unknown family stops a record from being added. The group and the unit of measure are foreign keys in the same way, but no test shows that an unknown group or unit is refused. The shared add helper also hard-codes all three keys. These two refusals should be covered too, so that losing either check is caught.

The `Add` helper always submits family FAM1, group GR1 and unit PZA, the three rows the constructor inserts. Because of that, every test built on it goes through a valid set of references. The one test for an unknown reference, `UnknownFamilyIsRefused`, has to build its own `Submit` call by hand so it can send NOPE as the family. Nothing covers the other two references. If the page stopped checking `GRUPOSID` or `UNIDADMEDIDAID`, a record pointing at a missing group or unit would be stored and every test would still pass.

The smallest way to reach those cases is to let `Add` take the three reference keys as optional parameters. Their defaults are exactly the values it sends today. All existing calls, such as `Add("LAP01", "Lapiz HB", "12.50")`, still submit FAM1, GR1 and PZA and behave as before. A new test can override just one key by name, for example `groupId: "NOPE"`. I could instead copy the hand-built `Submit` from the family test twice more, but that would repeat the field list and drift from `Add`. Going through `Add` also isolates the cause better. The description and price are present and valid (12.50 passes the range check that -5 fails), and the family is the existing FAM1. So the only thing wrong in each new case is the one key being tested.

I am leaving the family test as it is. It deliberately omits description and price, and that is a different check from the ones I am adding.

For the new assertions I have to be careful about what I claim. The family refusal has a known text, "No existe 'Familia'.", but I have nothing in this file that shows the exact wording the page uses for a missing group or unit. Asserting a guessed string would make the test brittle and possibly wrong. So each new test checks three things instead:
- The returned page carries at least one message.
- None of the messages is "Datos agregados", the text a successful add produces in `AddedRecordIsFoundChangedAndDeleted`.
- A later `Find("LAP01")` reports Mode INS, which is how the other tests show that no record was kept.

Take `Add("LAP01", "Lapiz HB", "12.50", groupId: "NOPE")`. Before this change that call cannot be written, and the only add path sends GR1, which exists. With the change it submits GRUPOSID NOPE. The page should answer with a refusal message, and `Find` should come back in INS mode. `Add("LAP01", "Lapiz HB", "12.50", unitId: "NOPE")` works the same way for the unit of measure.

The comment inside `Add` says the keys are the constructor's rows. It needs rewording to say they are defaults that the refusal tests override.

@@ -30,13 +30,15 @@
          host.Dispose();
       }
 
-      Browser Add( string id, string description, string price )
+      Browser Add( string id, string description, string price,
+         string familyId = "FAM1", string groupId = "GR1", string unitId = "PZA" )
       {
-         // FAM1, GR1 and PZA are the rows inserted by the constructor; an unknown family is
-         // refused, as UnknownFamilyIsRefused shows.
+         // By default FAM1, GR1 and PZA are the rows inserted by the constructor; the refusal
+         // tests pass a key that was never inserted for the group or the unit of measure, and an
+         // unknown family is refused, as UnknownFamilyIsRefused shows.
          return host.NewBrowser().Open("tbienesservicios.aspx").Submit("EENTER.",
             "CVEFTEMT", "EMP1", "BIENESSERVICIOSID", id, "BIENESSERVICIOSDESCRIPCION", description,
-            "FAMILIASID", "FAM1", "GRUPOSID", "GR1", "UNIDADMEDIDAID", "PZA", "BIENESSERVICIOSPRECIO", price);
+            "FAMILIASID", familyId, "GRUPOSID", groupId, "UNIDADMEDIDAID", unitId, "BIENESSERVICIOSPRECIO", price);
       }
 
       Browser Find( string id )
@@ -114,5 +116,27 @@
          Assert.Contains("No existe 'Familia'.", page.Messages());
          Assert.Equal("INS", Find("LAP01").Field("Mode"));
       }
+
+      [Fact]
+      public void UnknownGroupIsRefused( )
+      {
+         // Family, unit, description and price are all valid; the refusal is caused by the
+         // group NOPE alone.
+         Browser page = Add("LAP01", "Lapiz HB", "12.50", groupId: "NOPE");
+         Assert.NotEmpty(page.Messages());
+         Assert.DoesNotContain("Datos agregados", page.Messages());
+         Assert.Equal("INS", Find("LAP01").Field("Mode"));
+      }
+
+      [Fact]
+      public void UnknownUnitOfMeasureIsRefused( )
+      {
+         // Family, group, description and price are all valid; the refusal is caused by the
+         // unit of measure NOPE alone.
+         Browser page = Add("LAP01", "Lapiz HB", "12.50", unitId: "NOPE");
+         Assert.NotEmpty(page.Messages());
+         Assert.DoesNotContain("Datos agregados", page.Messages());
+         Assert.Equal("INS", Find("LAP01").Field("Mode"));
+      }
    }
 }
